The cached current cashier period can go wrong when requests overlap. Two first requests for the same sid can make one fail with a duplicate key error. A read already under way when the sid is invalidated can also put the old period back afterwards, and it is then served until the next invalidation. Overlapping requests should be safe, and a period read before an invalidation must never be cached after it. Results for non-overlapping calls stay as they are.

The cache is a static `Dictionary` of dictionaries, keyed by account and then by sid, and nothing guards it. `GetData` checks `ContainsKey`, goes off to `DataProcess` on a miss, and only writes in the callback once the row has arrived. Between the check and the write there is a whole database read, so the gap is wide. `Lazy` only protects the creation of the outer dictionary, not its use, and plain dictionaries make no promise at all under concurrent writes.

Take account 7 with an inner dictionary that does not yet hold sid 3. Two threads call `GetData(3)`, both see `ContainsKey(3)` as false and both load the row. The first `Add(3, model)` succeeds and the second throws `ArgumentException`, although its row was perfectly good. If account 7 has no inner dictionary and the calls are for sids 3 and 4, each callback assigns a fresh one, so the later assignment discards the other sid. That costs only a repeated query, but it is still wrong.

The worse case is invalidation. A thread misses on sid 3 and reads period A; the current period then moves to B and `Invalid(3)` runs. It finds no key, so it does nothing, and the first thread's callback then adds A. Every later `GetData(3)` for that account returns A until someone invalidates again. `CacheManager` calls `Invalid(sid)`, probably right after such a change, which is exactly when a stale answer matters.

Switching to `ConcurrentDictionary` alone would cure the exception and the lost sid, but not the late write: the old row would simply be stored safely. A single lock held across the query would fix both, at the price of making every account wait for one database read. Instead I store a small holder per account and sid, and `GetData` obtains it before loading. `Invalid` removes the holder from the map. A load that started earlier still writes into the holder it obtained, but that one is detached, so the next caller gets a new, empty holder and reads B. No version counter is needed.

With the same inputs, two overlapping misses on sid 3 now share one holder, both may query, and both assign `Period` without an exception. Sids 3 and 4 land in the same inner map through `GetOrAdd`. The field is `volatile` so that a row published by one thread is seen properly by another, and a cached row is still handed out as a mapped copy. A sid without a row leaves an empty holder behind; its `Period` stays null, so the next call loads again. I accept that small object per sid. Simultaneous misses can still run duplicate queries, which is harmless. A caller already holding the old holder during `Invalid` may return A once, but cannot leave it cached. This relies on `Invalid` being called after the new period is saved, which still has to be checked.

Both method signatures stay, so the tests' `GetData(3)` call compiles as before. The opening comment describes the old dictionary handling and has to follow. A test should hold one load between its read and its store, run `Invalid` for that sid, let the load finish, and assert that the next `GetData` reads afresh. Another should start many first calls for one sid together and expect no exception.

@@ -1,12 +1,12 @@
 /*
  * Keeps the period row flagged IsCurrentCashier, stored per logged-in account and then per sid,
- * and reads it from the database on first request. GetData checks the account's inner dictionary,
- * then the sid. On a miss, DataProcess runs the query and hands the row to a callback that either
- * adds it to the existing inner dictionary or creates that dictionary with it. Invalid removes one
- * sid for the current account only.
+ * and reads it from the database on first request. GetData obtains the slot for the account and sid
+ * before it looks for a row. On a miss, DataProcess runs the query and hands the row to a callback
+ * that fills that slot. Invalid detaches the slot of one sid for the current account only, so a
+ * query already running cannot put an old row back.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Ac.Core.Cache
@@ -16,17 +16,25 @@
         /// <summary>
         /// 收银当前期间
         /// </summary>
-        static Lazy<Dictionary<long, Dictionary<int, Models.Ac_Bas_Period_Dto>>> Container = new Lazy<Dictionary<long, Dictionary<int, Models.Ac_Bas_Period_Dto>>>();
+        static readonly ConcurrentDictionary<long, ConcurrentDictionary<int, PeriodSlot>> Container = new ConcurrentDictionary<long, ConcurrentDictionary<int, PeriodSlot>>();
+
+        // Holds the row of one account and sid. Period is null until a query has found a row.
+        private class PeriodSlot
+        {
+            public volatile Models.Ac_Bas_Period_Dto Period;
+        }
+
         public static Models.Ac_Bas_Period_Dto GetData(int sid)
         {
             long accountId = LoginUserInfo.AccountID;
-            if (Container.Value.ContainsKey(accountId))
-            {
-                if (Container.Value[accountId].ContainsKey(sid))
-                    return Container.Value[accountId][sid].Mapping<Models.Ac_Bas_Period_Dto>();
-                return DataProcess(sid, (model) => Container.Value[accountId].Add(sid, model));
-            }
-            return DataProcess(sid, (model) => Container.Value[accountId] = new Dictionary<int, Models.Ac_Bas_Period_Dto> { { sid, model } });
+            // The slot must be obtained before the query: if Invalid runs meanwhile, the row
+            // goes into a detached slot that no later call can reach.
+            var slot = Container.GetOrAdd(accountId, (key) => new ConcurrentDictionary<int, PeriodSlot>())
+                .GetOrAdd(sid, (key) => new PeriodSlot());
+            var cached = slot.Period;
+            if (cached != null)
+                return cached.Mapping<Models.Ac_Bas_Period_Dto>();
+            return DataProcess(sid, (model) => slot.Period = model);
         }
 
         private static Models.Ac_Bas_Period_Dto DataProcess(int sid, Action<Models.Ac_Bas_Period_Dto> action)
@@ -45,11 +53,10 @@
         internal static void Invalid(int sid)
         {
             long accountId = LoginUserInfo.AccountID;
-            if (Container.Value.ContainsKey(accountId))
-            {
-                if (Container.Value[accountId].ContainsKey(sid))
-                    Container.Value[accountId].Remove(sid);
-            }
+            ConcurrentDictionary<int, PeriodSlot> slots;
+            PeriodSlot detached;
+            if (Container.TryGetValue(accountId, out slots))
+                slots.TryRemove(sid, out detached);
         }
     }
 }
